Sorting a historical quote list by time can shuffle quotes that carry the same time. The time text only goes down to the second and several entries may share one, so two ticks from the same second can come out in the opposite order to their arrival, which gives a wrong tick sequence. Sorting should leave quotes of equal time in the order they already had, whichever comparer is used. It should also be guarded by the list's lock, like the other operations, and a sort that fails should leave the list as it was.

The comparer looks only at qt. It returns String.Compare of the two texts, and qt is written as "yyyy-MM-dd HH:mm:ss", so nothing finer than a second takes part. Two ticks inside one second compare as 0. AddLock appends without checking for an existing time, and its own comment says that several entries can share one. Equal keys are therefore a normal state of this list and not a corner case.

A result of 0 is harmless only if the sort keeps equal elements where they were relative to each other. ArrayList.Sort makes no such promise; it is documented as unstable. The order of arrival is the only thing here that tells two quotes of one second apart, and the inherited sort is free to lose it. For tick data that matters: the last price of a second may end up as the first one, and a line drawn through the points then takes a path the market never took.

A small case shows it. Take three quotes: A at "2013-05-06 10:00:02", B at the same time, and C at "2013-05-06 10:00:01". A runtime that handles three elements with three compare-and-swap steps first compares A with B, gets 0 and leaves them. It then compares A with C and swaps, giving C, B, A. Last it compares B with A, gets 0 and leaves them. The result is ascending by time, yet B now stands before A. Another sort implementation may happen to get this one right and fail on a longer list, which makes the fault hard to notice.

The obvious place to look is HisQuoteCompare, but it cannot solve this by itself. It receives two Quote objects and no positions. A tie-break on some other field, such as a price, would only replace one arbitrary order with another. A sequence number on Quote would work, but it means touching another class, and probably the code that builds and clones quotes too. The list is what knows the positions, so the guarantee belongs there.

I override the range form of Sort, the one taking index, count and comparer. As far as I know, the other two overloads of ArrayList both forward to it, so one override covers every way of sorting the list and no caller has to change its call. That forwarding is framework behaviour, so a test should go through each overload instead of trusting my memory of it.

Inside, I take the range into an array and sort an array of positions instead of the quotes. A small helper comparer asks the caller's comparer about the two items behind the positions, and falls back on the positions themselves when the answer is 0. No two different positions ever compare as equal, so it no longer matters that Array.Sort is unstable. A hand-written merge sort would also be stable, but it is more code to get wrong. An insertion sort would be short, but quadratic on a long history that arrives out of order.

With the same three quotes the positions start as 0, 1, 2. Comparing 0 with 1 gives 0 from HisQuoteCompare and then a negative number from the positions, so A stays ahead of B. Position 2 holds the earlier time and goes before both. The order becomes 2, 0, 1 and the list reads C, A, B. A comparer that sorts newest first would give A, B, C for the same input: the tie rule follows list order and is not reversed along with the time. That is the usual meaning of a stable sort, and I keep to it.

The edges of the method should behave as callers know them. GetRange checks index and count and throws the usual argument exceptions, whereas allocating an array directly from a negative count would raise an overflow error. A null comparer falls back on Comparer.Default, which is what the inherited method does with null. An exception thrown by the comparer still reaches the caller wrapped by Array.Sort. Empty and single-element ranges need no special handling.

The write-back happens only after the positions are fully sorted. If the comparer throws halfway, the list has not been touched, while an in-place sort can stop with the elements partly moved. That is a small gain which falls out of the approach, and it is worth pinning down.

The override also takes SyncRoot with Monitor, in the same shape as ClearLock. The header claims that every public method here does so, and a sort that copies a range and writes it back must not interleave with AddLock or ClearLock on another thread. Monitor is reentrant, so a caller that already holds SyncRoot does not block itself. The comparer does run while the lock is held, but for HisQuoteCompare that is only a string comparison.

CopyLock needs no change in behaviour. It walks the copied array from the front and adds each clone in turn, so the copy keeps the order of its source. QuoteTickControl works on such a copy, and probably sorts it before drawing; that call still has to be checked. I extend the comments on CopyLock, AddLock and the comparer so that the dependence on list order is written down where somebody might break it. The cost is one temporary array of references, one of integers and an extra call per comparison, which is acceptable for this kind of list.

A test should build the three-quote case and check object identity, not only the times, since the times alone look right even when the bug strikes. A longer list, with a few dozen quotes spread over a handful of seconds in mixed order, should verify that each second keeps its original sequence. Further cases should sort a sub-range and see the elements outside it stay put, pass a comparer that throws and find the list unchanged, and confirm that a negative count still gives an argument exception.

@@ -3,10 +3,12 @@
  * qt time text, and paired with a comparer that orders quotes by that text. Every public method
  * takes SyncRoot with Monitor, so the locking only holds when all users of the list go through
  * these methods. Because TransQuote writes qt as "yyyy-MM-dd HH:mm:ss", text order matches time
- * order.
+ * order down to the second. Quotes of the same second compare as equal, and Sort leaves them in
+ * the order in which they already stand in the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TraderClient
@@ -80,7 +82,7 @@
             {
 
                 // Appends without checking for an existing qt, so several entries can share a
-                // time.
+                // time. Their order in the list is then the only record of which came first.
                 this.Add(obj);
 
 
@@ -109,6 +111,47 @@
             }
         }
         /// <summary>
+        /// 排序，比较结果相同的数据保持原有的先后顺序
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="comparer"></param>
+        public override void Sort(int index, int count, IComparer comparer)
+        {
+            object objlock = this.SyncRoot;
+
+            Monitor.Enter(objlock);
+            try
+            {
+                if (comparer == null)
+                {
+                    comparer = Comparer.Default;
+                }
+
+                // GetRange checks index and count and throws for a range outside the list.
+                object[] items = this.GetRange(index, count).ToArray();
+                int[] order = new int[items.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                // The inherited sort is unstable, so positions are sorted instead of elements
+                // and a tie is decided by the position.
+                Array.Sort(order, new HisQuoteOrderCompare(items, comparer));
+
+                // Written back only now, so a comparer that throws leaves the list unchanged.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    this[index + i] = items[order[i]];
+                }
+            }
+            finally
+            {
+                Monitor.Exit(objlock);
+            }
+        }
+        /// <summary>
         /// 复制
         /// </summary>
         public HisQuoteArrayList CopyLock()
@@ -125,6 +168,7 @@
                 {
                     // The elements are taken into an array under the lock, then each non-null
                     // Quote is cloned, so the result shares no Quote objects with this list.
+                    // The clones are added in list order, which Sort relies on for equal times.
                     Quote[] objs = new Quote[this.Count];
                     this.CopyTo(objs);
                     foreach (Quote item in objs)
@@ -150,6 +194,31 @@
         }
     }
 
+    /// <summary>
+    /// 按位置比较数据，比较结果相同时位置靠前的排在前面
+    /// </summary>
+    internal class HisQuoteOrderCompare : IComparer<int>
+    {
+        private object[] m_items;
+        private IComparer m_comparer;
+
+        public HisQuoteOrderCompare(object[] items, IComparer comparer)
+        {
+            m_items = items;
+            m_comparer = comparer;
+        }
+
+        public int Compare(int x, int y)
+        {
+            int nResult = m_comparer.Compare(m_items[x], m_items[y]);
+            if (nResult == 0)
+            {
+                nResult = x.CompareTo(y);
+            }
+            return nResult;
+        }
+    }
+
     public class HisQuoteCompare : IComparer
     {
         #region IComparer 成员
@@ -157,7 +226,8 @@
         public int Compare(object x, object y)
         {
             // String.Compare on qt gives ascending time order when this comparer is passed to
-            // Sort.
+            // Sort. Quotes of the same second give 0; HisQuoteArrayList.Sort then keeps them in
+            // list order.
             return (String.Compare(((Quote)x).qt, ((Quote)y).qt));
         }
         #endregion
